Creating or downloading a device CSR treats a failed read of the current CSR as if the device had returned an empty one. A download can then save a blank file, and a creation can save the old CSR as the new one. Please make failed reads count as failures. A brief read problem should be ridden out. If the current CSR still cannot be read, the operation should fail before any parameters are sent or any file is written. Cancelling during a read should stop the operation, and a failed creation should report the read errors it met.

The trouble starts in GetCSRFile. It wraps the read of CSR File Provision in a catch for every Exception and answers with string.Empty. A null setting also gives string.Empty. The caller therefore gets the same value for two very different situations: the device answered and has no CSR text, or the device did not answer at all. Everything that goes wrong afterwards follows from that merged value.

The download case is the plainest. With no CSR parameters, SetAndWaitForNewCSRAsync returns csrInitial straight away, and SetAsync hands it to WriteCSR and returns true. If the one read throws, csrInitial is the empty string, so the utility is asked to write an empty CSR to the chosen path and the caller is told that all went well. If a good file was already at that path, it is probably overwritten, though that depends on how WriteCSR treats existing files.

The creation case is harder to spot. The value read before the write is the baseline, and the loop accepts the first non-blank text that differs from it. Suppose the device holds a CSR with text A and the baseline read throws. The baseline becomes the empty string and the parameters are sent. The first poll then reads A, because the device has not finished generating. A is not blank and not equal to the empty string, so the present lines return A. The old CSR is saved as though it belonged to the new parameters, and the existing comment above the baseline read openly admits this.

With the behaviour I want, the same sequence goes differently. The first baseline read throws, the code waits 30 ms and reads again, and this time it gets A. The parameters go out, the first poll reads A, which equals the baseline, and the loop keeps waiting. When the device later returns B, that text is non-blank and different, so B is what gets saved. The comparison in the loop needs no change at all; it only needs a baseline it can trust.

So GetCSRFile should stop catching. It reads once, maps a null setting to string.Empty as it does now, and lets an exception travel to whoever asked. The two places that ask need different answers to a failure. Before the write, a failure means I do not know the baseline and must not go on. During the polling, a failure is only one more attempt without a result, because a device that is busy generating may well refuse a read.

I considered returning a small result object carrying either text or an error. It would work, but each caller would still have to branch on it, and the exception already carries the same information. I also considered keeping the catch and returning null for a failed read. That is shorter, but it loses the cause, and a null that slips into string.Equals or WriteCSR would bring back the same silent confusion in another form. Letting the exception through is the simplest honest signal.

For the read before the write I want a modest retry, not an immediate failure. Today a single hiccup there is survivable in many cases, since a creation still goes ahead and often ends with the right CSR. Failing on the first exception would make those runs worse. Five reads with the doubling delay the polling already uses give waits of 30, 60, 120 and 240 ms, which is 450 ms at most between the first and last read. The fifth failure throws at once, without a wait that nobody benefits from.

When those reads are exhausted, the operation stops with an exception that has the last read error as its inner exception. At that point nothing has been sent to the device and no file has been touched. That is a visible change for a creation that used to push on with an empty baseline, and it is deliberate: without a baseline there is no way to tell an old CSR from a new one by comparing text. One point needs checking on hardware. A device that has never held a CSR probably answers with blank text or a null setting, which still counts as a successful read. If some model throws instead, its first creation would now be refused.

A blank answer that really came from the device keeps its present meaning. In a creation, an empty baseline means that any non-blank text is new, which is right for a first CSR. In a download, the blank text is still passed on to WriteCSR. Whether saving an empty CSR should itself be an error is a separate question about what users expect, and mixing it in here would blur the distinction I am trying to draw.

In the polling loop, a failed read is recorded and the attempt counts as not ready, so the loop still makes ten attempts with the same 1890 ms of waits in total. A read error in the middle of generation therefore does not end the operation, just as it does not today. What changes is the ending. If no new CSR turns up and some reads failed, the exception keeps the existing sentence, adds how many reads failed and carries the collected errors in an AggregateException. If every read succeeded and the text simply never changed, the message stays exactly as it is now. For support work that difference matters: ten failed reads suggest a connection problem, while ten unchanged reads suggest that the device rejected the parameters.

Cancellation deserves the same care, because the catch for every Exception also swallows a cancelled read. In a creation this is only noticed at the next Task.Delay or inside the parameter write. In a download there is no later delay, so a cancelled read goes on to write an empty CSR. I filter both handlers on the token not being cancelled, so an exception raised after the caller cancels leaves immediately. I test the token and not the exception type, because a device library may signal its own timeout with an OperationCanceledException, and that should still count as an ordinary failed read.

The delay rule, doubling with a ceiling of 240 ms, is now needed in two loops, so it moves into one tiny helper and neither loop can drift from the other. The allowed number of reads before the write gets its own field next to the polling limit, since the two limits answer different questions: one covers a brief communication fault, the other the time the device needs to generate a CSR.

Nothing around this operation has to move. The settings provider constructs this setting with its name, the device operations and the certificate utilities, and those three arguments are still all it needs. What callers will see are exceptions where there used to be a success with an empty or outdated file, so whatever reports the result of SetAsync should probably be checked to show the exception message in a useful way.

Tests should use a fake device whose reads can be scripted. A baseline read that fails once, then gives A, A and B must end with B written and never A. Five failing reads must throw with the last error attached, with neither SetSettingAsync nor WriteCSR called, both with and without parameters. A null setting followed by B after the write must still succeed. A read error during polling followed by B must also succeed, while ten polls without a new CSR, some of them failing, must report the failed count. Finally, cancelling during a download read must surface the cancellation and write nothing.

@@ -4,6 +4,9 @@
  * CSR parameter. The parameters are written to CSR Info Provision, then CSR File Provision is
  * polled until its text differs from the value read before the write. The result goes to the file
  * through ICertificatesUtilities, and with no parameters the current CSR is saved unchanged.
+ *
+ * A failed read is never taken for an empty CSR. If the current CSR cannot be read, the operation
+ * fails before any parameter is sent and before the file is written.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
@@ -23,6 +26,12 @@
         private static readonly int fileWaitDelayMax = 240;
         private static readonly int csrFileRetriesMax = 10;
 
+        /// <summary>
+        /// Number of times the current CSR is read before giving up when the reads fail. The waits
+        /// between these reads follow the same doubling, so five reads are spread over 450 ms.
+        /// </summary>
+        private static readonly int csrCurrentReadsMax = 5;
+
         private const string CSRInfoProvision = "CSR Info Provision";
         private const string CSRFileProvision = "CSR File Provision";
 
@@ -63,6 +72,8 @@
 
             var newCSR = await SetAndWaitForNewCSRAsync(csrParams, device, cancellationToken);
 
+            // A CSR that could not be obtained has already thrown above, so the file only ever
+            // receives text that the device returned.
             certificatesUtilities.WriteCSR(newCSR, filePath);
 
             return true;
@@ -75,15 +86,18 @@
          * If no CSR params are supplied this will simply return the
          * current CSR.
          * 
+         * Throws without sending the params if the current CSR cannot
+         * be read, as a new CSR could not be told from the old one.
+         * 
          * This polling is expected as the CSR generation on the device can
          * take some time.
          */
         private async Task<string> SetAndWaitForNewCSRAsync(IEnumerable<BusListSettingsValueCompound> csrParams, IAttachedDevice device, CancellationToken cancellationToken)
         {
             // The CSR read before the write is the baseline; a later non-blank value that differs
-            // from it counts as the new CSR. If this read fails, the baseline is empty and any
-            // non-blank CSR read afterwards is accepted.
-            var csrInitial = await GetCSRFile(device, cancellationToken);
+            // from it counts as the new CSR. The baseline is empty only if the device answered
+            // without a CSR, in which case any non-blank CSR read afterwards is new.
+            var csrInitial = await GetCurrentCSRAsync(device, cancellationToken);
             if (!csrParams.Any())
             {
                 return csrInitial;
@@ -91,11 +105,23 @@
 
             await SetCSRInfoProvision(csrParams, device, cancellationToken);
 
+            var readFailures = new List<Exception>();
             var retryTime = fileWaitDelayInitial;
             for (int retryCount = 0; retryCount < csrFileRetriesMax; retryCount++)
             {
                 //wait for device to write file
-                var csrCurrent = await GetCSRFile(device, cancellationToken);
+                var csrCurrent = string.Empty;
+                try
+                {
+                    csrCurrent = await GetCSRFile(device, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The device may refuse reads while it generates the CSR, so this attempt
+                    // counts as not ready. The error is kept for the final exception.
+                    readFailures.Add(ex);
+                }
+
                 // string.Equals compares ordinally here, so any change in the text counts as a new
                 // CSR.
                 if (!string.IsNullOrWhiteSpace(csrCurrent) && !string.Equals(csrCurrent, csrInitial))
@@ -103,16 +129,22 @@
                     return csrCurrent;
                 }
 
-                retryTime = Math.Min(retryTime * 2, fileWaitDelayMax);
+                retryTime = GetNextRetryTime(retryTime);
 
                 //This method does not need to know if the calling SetAsync is in fire and forget mode.
                 //Ultimately if the caller stops listening to us, this task with CancellationToken will also stop.
                 await Task.Delay(retryTime, cancellationToken);
             }
 
-            // Reached after the tenth failed read and its wait; the exception propagates out of
-            // SetAsync, so no file is written.
-            throw new Exception($"Failed to get new CSR after {csrFileRetriesMax} attempts.");
+            // Reached after the tenth attempt without a new CSR and its wait; the exception
+            // propagates out of SetAsync, so no file is written. Read errors are attached to tell a
+            // device that could not be read from one that kept its old CSR.
+            var message = $"Failed to get new CSR after {csrFileRetriesMax} attempts.";
+            if (readFailures.Count > 0)
+            {
+                throw new Exception($"{message} Failed reads: {readFailures.Count}.", new AggregateException(readFailures));
+            }
+            throw new Exception(message);
         }
 
         private static void ValidateSetData(DeviceSettingRequestData data)
@@ -147,21 +179,49 @@
         }
 
         /// <summary>
-        /// A failed read or a null setting yields an empty string, which the polling loop treats as
-        /// not ready. Since catch (Exception) also catches cancellation during the read,
-        /// cancellation is observed at the next Task.Delay.
+        /// Reads CSR File Provision once. A null setting yields an empty string, meaning that the
+        /// device answered without a CSR. A failed or cancelled read throws, and the caller decides
+        /// whether it can be retried.
         /// </summary>
         private static async Task<string> GetCSRFile(IAttachedDevice device, CancellationToken cancellationToken)
         {
-            try
-            {
-                var csrSetting = await device.GetSettingAsync(CSRFileProvision, cancellationToken);
-                return csrSetting?.ValueString ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            var csrSetting = await device.GetSettingAsync(CSRFileProvision, cancellationToken);
+            return csrSetting?.ValueString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the CSR that the device holds now, repeating failed reads up to csrCurrentReadsMax
+        /// times. The last read error becomes the inner exception when every read fails. Once the
+        /// token is cancelled, the exception of the read passes through unchanged.
+        /// </summary>
+        private static async Task<string> GetCurrentCSRAsync(IAttachedDevice device, CancellationToken cancellationToken)
+        {
+            var retryTime = fileWaitDelayInitial;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await GetCSRFile(device, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    if (attempt >= csrCurrentReadsMax)
+                    {
+                        throw new Exception($"Failed to read current CSR after {csrCurrentReadsMax} attempts.", ex);
+                    }
+                }
+
+                retryTime = GetNextRetryTime(retryTime);
+                await Task.Delay(retryTime, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait in milliseconds, capped by fileWaitDelayMax.
+        /// </summary>
+        private static int GetNextRetryTime(int retryTime)
+        {
+            return Math.Min(retryTime * 2, fileWaitDelayMax);
         }
 
         /// <summary>
